When a paragraph format sets an indent on one side only, the import also fixes the indents of the other side. A format that carries just a right indent ends up with explicit left and special indents, and one that carries just a left indent ends up with an explicit right indent. Values the source never stated can then hide those from a style or list level. A format should be able to state one side and leave the other unset. Left and special indents still belong together, and formats that state both sides must convert exactly as today.

The indent conversion hangs on a single condition. If the format has a value for SpacingAmountProperty, SpacingOffsetProperty or SpacingScaleProperty, the block runs and writes all three results: LeftIndentation, SpecialIndentation and RightIndentation. The comment above the condition says so openly: any one of the three is enough, and the other two come from the getters. So a single stated value always turns into three stated indents.

That loses information. Before the conversion, HasValue can tell which values the format states; afterwards all three indents have been assigned, and a stated value looks the same as one that merely came out of a getter. If paragraph formats inherit from styles or list levels by checking what is set, which is probably how this model works, an assigned indent wins over the inherited one even though nobody asked for it. I can't tell from these lines whether the getters return a default or something already resolved, so that still has to be checked. In the first case the effect is a wrong indent; in the second it is at least an inherited value frozen into the format.

Take a format that states only a right value of 300, and assume the getters give 0 for the two unset values. Today li is 0, fl is 0 and ri is 300. The offset is not positive, so the left indent becomes 0 + 0 = 0 twips, the special indent becomes 0 and the right indent becomes 300. If the paragraph's style has a left indent of 720, that explicit 0 probably hides it. With the sides handled apart, the right indent becomes 300 and the other two are never assigned, so the style can still supply them.

The opposite case is an amount of 720 and an offset of -360 with no right value. The left indent is 720 - 360 = 360 twips and the special indent is -360, as the existing comment describes, and this result must not move. What changes is the right indent: today it is assigned from SpacingScale even though the format doesn't state it, and afterwards it stays unset. With all three values stated, both sides run and the three results are the same as now.

The most obvious refinement would be to split into three, giving each indent its own condition. I don't want that, because left and special aren't independent. For an offset that is not positive, the left indent is the sum of amount and offset, so an offset on its own already changes the left indent. Conversely, if a format states only an amount and I skipped the special indent, a negative offset inherited from elsewhere could be combined with a left indent that was computed without it. Keeping the two as a pair avoids mixing numbers from different sources.

So the split has two parts: amount or offset drives the left and special indents, and scale alone drives the right one. For a format that states only an amount or only an offset, the value missing from that pair still comes from its getter, exactly as today. This is a deliberate limit. Resolving the missing half through the style chain would need knowledge of how formats are linked, and it would change the numbers for formats that nobody is asking about here.

I'd rather put the two halves into small private methods than grow ApplyListLevelAndIndents with another condition. That method already deals with list levels as well as indents, and each half has its own rule for when it applies, which is easier to state on a method of its own. ApplyListLevelAndIndents keeps its name and signature, so whatever calls it is unaffected. The new methods can be static, since they need nothing but the format passed in.

Elsewhere in the program, the main converter calls ConvertParagraphsAndTables, and the code for paragraph and table formats parses the right indentation into a twips value by itself. The latter suggests that the sides already arrive separately and are only tied together at this late step. What remains to be checked is any later code that tests whether an indent is set, or expects an unset right indent to have been assigned: it now sees an unset property where it used to see a getter's value.

The comments have to follow. The file's opening comment speaks of turning three spacing values into indents, which is no longer right for a format that states fewer, and the method's summary mentions only the list level. Both should say that only stated values are turned into indents.

A test should pin down four formats. One with only a right value of 300 should have RightIndentation at 300 twips and no value for the left and special indents. One with 720 and -360 should give 360 and -360 with no right indent. One with all three stated should give the same three numbers as before. One with none of them should be left without any of the three. A further test with a style indented by 720 and a paragraph stating only a right indent would show whether inheritance really benefits.

@@ -1,7 +1,7 @@
 /*
  * Post-processes the paragraph formats and tables held in the converter's paragraphFormats and
  * tables collections. ConvertParagraphsAndTables first resolves each paragraph format's list level
- * and turns its three spacing values into indents, then calls FormatInvisibleBorders on each
+ * and turns the spacing values it sets into indents, then calls FormatInvisibleBorders on each
  * table. AdjustTablesInBody runs only when the compatibility mode is below 15, and moves every
  * body table left by the border and padding of its first cell. The static helpers parse
  * invariant-culture numbers and test compatibility settings and style properties.
@@ -33,7 +33,9 @@
     }
 
     /// <summary>
-    /// Explicitly sets the list level of paragraph formats that reference a list.
+    /// Explicitly sets the list level of paragraph formats that reference a list, and the indents
+    /// of each side for which the format has a spacing value. A side without one is left alone, so
+    /// that it can still be inherited.
     /// </summary>
     /// <param name="pgFmt">Format of a paragraph.</param>
     private void ApplyListLevelAndIndents(ParagraphFormat pgFmt)
@@ -57,15 +59,27 @@
             }
         }
 
-        // This block runs when any one of the three values is set; the other two come from the
-        // format's getters.
+        // The two sides are handled apart: a format that sets only one of them does not get
+        // explicit indents on the other.
+        ApplyLeftAndSpecialIndents(pgFmt);
+        ApplyRightIndent(pgFmt);
+    }
+
+    /// <summary>
+    /// Sets the left and special indents of paragraph formats that have a spacing amount or a
+    /// spacing offset.
+    /// </summary>
+    /// <param name="pgFmt">Format of a paragraph.</param>
+    private static void ApplyLeftAndSpecialIndents(ParagraphFormat pgFmt)
+    {
+        // The two indents are always written together, because a negative offset is also part of
+        // the left indent. If only one of the values is set, the other comes from the format's
+        // getter.
         if (pgFmt.HasValue(ParagraphFormat.SpacingAmountProperty) ||
-            pgFmt.HasValue(ParagraphFormat.SpacingOffsetProperty) ||
-            pgFmt.HasValue(ParagraphFormat.SpacingScaleProperty))
+            pgFmt.HasValue(ParagraphFormat.SpacingOffsetProperty))
         {
             double li = pgFmt.SpacingAmount;
             double fl = pgFmt.SpacingOffset;
-            double ri = pgFmt.SpacingScale;
             // For a positive offset, the amount is the left indent as it stands. Otherwise the
             // offset is added to it: an amount of 720 and an offset of -360 give a left indent of
             // 360 twips, with the special indent at -360.
@@ -79,7 +93,19 @@
                 pgFmt.LeftIndentation = Length.FromTwips(li + fl);
                 pgFmt.SpecialIndentation = Length.FromTwips(fl);
             }
-            pgFmt.RightIndentation = Length.FromTwips(ri);
+        }
+    }
+
+    /// <summary>
+    /// Sets the right indent of paragraph formats that have a spacing scale. The left and special
+    /// indents play no part in it.
+    /// </summary>
+    /// <param name="pgFmt">Format of a paragraph.</param>
+    private static void ApplyRightIndent(ParagraphFormat pgFmt)
+    {
+        if (pgFmt.HasValue(ParagraphFormat.SpacingScaleProperty))
+        {
+            pgFmt.RightIndentation = Length.FromTwips(pgFmt.SpacingScale);
         }
     }
 
